The drawer master view repeats itself in two places. The iOS and other-platform header branches build the same grey logo header and differ only in padding. The item-selected handler repeats the same "create once, then reuse" block for five page types. The Issues page is also created in two places, once in the constructor and once in the handler. Adding a menu entry means copying yet another block, and the two header branches can drift apart. The view should behave exactly as it does now, with the page choices and reuse rules stated in one place.

The constructor of HomeMasterView does three jobs. It builds a header, builds a list of menu items, and wires the list so that picking an item sets PageSelection. Each of the first and last jobs carries visible duplication.

The header is built twice, inside an if on Device.OS == TargetPlatform.iOS and its else. Both branches create a ContentView with the same "#ebebeb" background, an Image from "drawer.png" with Scale 1, assign it as Content, and add the view to menulayout. The only difference is the Thickness: (5, 30, 5, 15) on iOS and (0, 10, 1, 10) elsewhere. The comment above says the split exists to adjust for the extra iOS top padding, and that is exactly the only thing that differs. So I can choose the padding with a conditional and build the header once. The comment stays true as written.

The selection handler is a switch with seven cases. Five of them (About, ContactUs, AdvancedRelease, OnlineOnly, Issues) follow one pattern: check a private field for null, create the page if needed, assign it to PageSelection. Favorites and Search build a fresh page on every selection. The constructor also runs its own copy of the Issues pattern before the handler exists. Each of the five pages has its own private field, so a sixth reusable page would mean another field and another copy of the same block.

I want one private method that, given a MenuType, returns the page to show. The five page fields become a single Dictionary<MenuType, Page>, which is why System.Collections.Generic has to be imported. The method first looks the type up in the dictionary and returns the stored page if there is one. Otherwise it switches on the type. For the five reusable types it constructs the page and falls through to store it. For Favorites and Search it returns a new page directly without storing it. For anything else it returns null. The reuse rule then lives in one spot and the factory choice in another.

The code suggests another shape: keep the five fields and move the switch into a method that assigns to them. That removes the duplication between the constructor and the handler, but it keeps five near-identical null-check blocks. A dictionary of Func<Page> factories is a third option. It would need the Favorites and Search exceptions expressed some other way, which hides the reuse rule instead of stating it. A single switch that either returns early or falls through to caching reads most directly, and the file already uses the same case syntax.

The order inside the handler matters and must not change. menuType is assigned from item.MenuType before PageSelection is set, because the PageSelection setter passes menuType to PageSelectionChanged. The field comment says the callback receives the newly chosen type for that reason. The new handler still assigns menuType first, then asks for the page, then sets PageSelection. The setter itself stays untouched.

There is one behavioural edge to preserve. Today, if an item has a MenuType with no case, the switch does nothing. menuType has already been updated, but PageSelection is not reassigned and PageSelectionChanged does not fire. With the helper, such a type yields null. I must not assign null to PageSelection, because that would call the callback and hand a null page onward. So the handler assigns only when the result is non-null, which matches today's "no case, no effect" exactly. I keep the existing item.MenuType access as it is and add no null guard for item; that would be a separate change.

In the constructor, the Issues setup shrinks to setting PageSelection to the result for MenuType.Issues. The dictionary is initialised by its field initializer, which runs before the constructor body, so it exists at that point. PageSelectionChanged is still unassigned then, so no one is notified, as the summary on PageSelectionChanged says. The menuType field still starts at Issues. The IssuesPage created there is stored in the dictionary, so a later selection of the Issues item gets the same instance, just as the issues field gave it before.

As an example, take a fresh view followed by a user selecting About twice, then Favorites twice. Today the constructor creates one IssuesPage. The first About selection finds about null, creates an AboutPage and sets it. The second finds it set and reuses it. Each Favorites selection constructs a new FavoritesPage. With the new lines, the constructor stores an IssuesPage under Issues. The first About lookup misses, so an AboutPage is created, stored under About and returned. The second lookup hits and returns the same instance. Favorites never hits, because it is never stored, so each selection returns a new FavoritesPage. Both versions report About, About, Favorites, Favorites to PageSelectionChanged, with identical page identities.

The two assignments of listView.SelectedItem to viewModel.MenuItems[1] look redundant, but I leave both alone. The first happens before the handler is attached. The second happens after, and whether it raises ItemSelected depends on how the list treats re-selecting the same item. Removing either could change whether the handler runs during construction, and that goes beyond a pure simplification. The comment about needing at least two menu items stays accurate.

The callers also stay unaffected. The navigation page reads master.PageSelection right after construction to wrap it in a NavigationPage. It then assigns PageSelectionChanged and, on each callback, wraps PageSelection again and reads its Title. The public PageSelection property and the public PageSelectionChanged field keep their names and types. The initial page is still an IssuesPage. Only private members change, and the removed fields were read nowhere outside this class.

A test should pin down the rules that make this safe. After construction, PageSelection is an IssuesPage, and selecting Issues later returns that same instance. Two About selections, or two Contact Us, Advanced Release or Online Only selections, yield reference-equal pages. Two Favorites or Search selections yield distinct pages. The menu type passed to PageSelectionChanged equals the selected item's MenuType. On the header side, the iOS padding should remain 5, 30, 5, 15 and every other platform should get 0, 10, 1, 10, with the background and logo unchanged.

@@ -6,6 +6,7 @@
  * made once and reused. Favorites and Search pages are made anew on each selection.
  */
 using System;
+using System.Collections.Generic;
 using JournalApp.ViewModels;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -25,11 +26,11 @@
 		/// </summary>
 		public Action<MenuType> PageSelectionChanged;
 
-		private Page advancedrelease;
-		private Page about;
-		private Page contactus;
-		private Page onlineonly;
-		private Page issues;
+		/// <summary>
+		/// The About, Contact Us, Advanced Release, Online Only and Issues pages, keyed by menu
+		/// type. Each is made on its first selection and reused afterwards.
+		/// </summary>
+		private readonly Dictionary<MenuType, Page> cachedPages = new Dictionary<MenuType, Page> ();
 		/// <summary>
 		/// This is set before PageSelection is assigned in the item handler, so the callback
 		/// receives the newly chosen type. It starts as Issues to match the page picked in the
@@ -45,17 +46,11 @@
 
 			var menulayout = new StackLayout{ Spacing =0};
 			// Top Section to adjust for iOS extra top padding
-			if (Device.OS == TargetPlatform.iOS) {
-				var topView = new ContentView { Padding = new Thickness (5, 30, 5, 15), BackgroundColor = Color.FromHex ("#ebebeb") };
-				Image logo = new Image { Source = ImageSource.FromFile ("drawer.png"), Scale =1 };
-				topView.Content = logo;
-				menulayout.Children.Add (topView);
-			} else {
-				var topView = new ContentView { Padding = new Thickness (0, 10, 1, 10), BackgroundColor = Color.FromHex ("#ebebeb") };
-				Image logo = new Image { Source = ImageSource.FromFile ("drawer.png"), Scale =1 };
-				topView.Content = logo;
-				menulayout.Children.Add (topView);
-			}
+			var topPadding = Device.OS == TargetPlatform.iOS ? new Thickness (5, 30, 5, 15) : new Thickness (0, 10, 1, 10);
+			var topView = new ContentView { Padding = topPadding, BackgroundColor = Color.FromHex ("#ebebeb") };
+			Image logo = new Image { Source = ImageSource.FromFile ("drawer.png"), Scale =1 };
+			topView.Content = logo;
+			menulayout.Children.Add (topView);
 
 			ListView listView = new ListView();
 			DataTemplate cellTemplate = null;
@@ -77,53 +72,15 @@
 			// choice.
 			listView.SelectedItem = viewModel.MenuItems [1];
 
-			if (issues == null){
-				issues = new IssuesPage ();
-			}
-			PageSelection = issues;
+			PageSelection = PageFor (MenuType.Issues);
 
 			listView.ItemSelected += (sender, args) => 
 			{
 				var item = listView.SelectedItem as MasterNavItem;
 				menuType = item.MenuType;
-				switch(item.MenuType)
-				{
-				case (MenuType.About):
-					if (about == null){
-						about = new AboutPage();
-					}
-					PageSelection = about;
-					break;
-				case (MenuType.ContactUs):
-					if (contactus == null){
-						contactus = new ContactUsPage();
-					}
-					PageSelection = contactus;
-					break;
-				case (MenuType.AdvancedRelease):
-					if (advancedrelease == null){
-						advancedrelease = new AdvancedReleasePage();
-					}
-					PageSelection = advancedrelease;
-					break;
-				case (MenuType.OnlineOnly):
-					if (onlineonly == null){
-						onlineonly = new OnlineOnlyPage();
-					}
-					PageSelection = onlineonly;
-					break;
-				case (MenuType.Issues):
-					if (issues == null){
-						issues = new IssuesPage();
-					}
-					PageSelection = issues;
-					break;
-				case (MenuType.Favorites):
-					PageSelection = new FavoritesPage();
-					break;
-				case (MenuType.Search):
-					PageSelection = new SearchPage();
-					break;
+				var page = PageFor (item.MenuType);
+				if (page != null){
+					PageSelection = page;
 				}
 			};
 
@@ -132,6 +89,45 @@
 			menulayout.Children.Add (listView);
 
 			this.Content = menulayout;
+		}
+
+		/// <summary>
+		/// Returns the page for a menu type: the reused page for About, Contact Us, Advanced
+		/// Release, Online Only and Issues, a new page for Favorites and Search, and null for
+		/// any other type.
+		/// </summary>
+		private Page PageFor(MenuType type)
+		{
+			Page page;
+			if (cachedPages.TryGetValue (type, out page)){
+				return page;
+			}
+			switch(type)
+			{
+			case (MenuType.About):
+				page = new AboutPage();
+				break;
+			case (MenuType.ContactUs):
+				page = new ContactUsPage();
+				break;
+			case (MenuType.AdvancedRelease):
+				page = new AdvancedReleasePage();
+				break;
+			case (MenuType.OnlineOnly):
+				page = new OnlineOnlyPage();
+				break;
+			case (MenuType.Issues):
+				page = new IssuesPage();
+				break;
+			case (MenuType.Favorites):
+				return new FavoritesPage();
+			case (MenuType.Search):
+				return new SearchPage();
+			default:
+				return null;
+			}
+			cachedPages [type] = page;
+			return page;
 		}
 
 		public Page PageSelection
